Several tests in PgRTFsTests leave their rows in the shared PostgreSQL database. Some do so whenever a check fails: the test send state, the unsent answer, and the user and partner groups if their setup breaks off. Others do so on every run: the document flow's organisation parameters with the firm and its branch, and the journal events. Leftovers can make a later test fail for a reason that is not its own, which hides the real error. Each of these tests should remove those rows whether it passes or fails, and the users and partner groups test should also recover from an interrupted run. No check may be dropped or loosened.

These tests write to a real database, so what one of them leaves behind is there for the next one. xUnit reports a failed check by throwing, and every statement after the failed check in the same method is skipped. Cleanup written as the last statement therefore runs only when the test has nothing to report, and it is skipped exactly when something has gone wrong.

The test of send state names shows this directly. It inserts a CARDSENDSTT row with the name 'Підписано тестом', makes two assertions, and only then opens a connection to delete the row. Suppose `names[state].Name` is right but the `Caption` from `GetEntry` comes back as 'Інше'. Under the present lines the second `Assert.Equal` throws, the DELETE is never reached, and the invented state stays in the book of send states. With the assertions in a `try` and the DELETE in its `finally`, the same wrong caption still fails the test with the same message, but the row is gone afterwards.

The document flow test has a plainer gap, because nothing follows its last assertion. The firm 'Фірма' and its branch 'Філія' go into ORG, and the method ends after comparing `GetSprValues("DEPTS", Org)`, so those rows remain even after a passing run. The statuses and limits that the assertions read belong to the same organisation and need the same treatment. I delete from RISTTORG and RDDOCXCHGLIM by `IDORG`, and from ORG by both codes and by `ORGMAIN`, which also catches any other branch hung under the test firm.

The journal test is alike. It inserts two LOGSEVENT rows for one card, dated 5 and 6 March 2024, and checks that the register counts the document once and that the period from 7 to 31 March is empty. After either outcome both events stay. Deleting by `IDORG` in a `finally` removes both, and it also covers the case where `GetAutoProcRst` itself throws instead of returning a wrong count.

The filters test already has a `try`, but its two INSERT statements stand ahead of it, so any cleanup attached to that `try` cannot cover them. If the IUSER insert succeeds and the HBPARTNERGRP insert fails, user 900000462 stays. The next run then starts by inserting the same `RCD`, which probably violates a key, so it fails before it reaches any check. From then on the error shown is about a duplicate user and says nothing about the filters.

Moving the two inserts inside the `try` solves the half-finished setup, but not a run that is killed, because a stopped process executes no `finally`. So I also delete the test's own user and the groups of its two organisations before inserting them. With user 900000462 left over from an interrupted run, the present lines go straight to the INSERT and probably fail there. The new lines delete that user first, insert it again and go on to the real assertions.

The test of an unsent answer needs a slightly different shape, because `ClearUncompletedReplies` is both its cleanup and part of what it checks. At present the call comes after four assertions. If `kept.FileName` is not 'a.p7s', the answer stays stored for the card. I put the lookup and those four assertions in the `try` and the existing clearing call in the `finally`, and I leave the last `Assert.Null` after the block. On a good run the order is as before: save, look up, clear, and confirm that nothing is found. On a bad run the answer is still cleared, and the first failure is the one reported.

I considered having the test class implement `IDisposable` and delete everything in one place, since xUnit disposes the instance after each test. That would run the deletes for every table after every test, including tests that never touch those tables, and it would separate the cleanup from the inserts it answers. The filters test already works with a `try` block inside the method, so following that form keeps the file consistent and shows each test's data in one place.

Wrapping each test in a transaction that is rolled back is the other obvious option. I do not want it here, because the objects under test probably open their own connections and would then not see uncommitted rows. It would also change the conditions under which the published methods are exercised, and that is a much larger decision than tidying up.

For the deletes I use `ZvData.DB.ExecuteNC`, which the filters test already calls with named parameters. It needs no connection in the calling code, so each `finally` stays a plain list of statements. One property of C# matters here: an exception thrown inside a `finally` replaces the one already on its way. If the database goes away in the middle of a test, the DELETE fails too and its error is the one reported. I accept that, since both errors would then have the same cause, and swallowing a cleanup failure would hide leftover rows again.

No expected value changes. Every assertion keeps its arguments and its order relative to the others, so a run that passes today should pass afterwards. The deletes use the same organisation, state and user codes that the tests use for their own data, so they should not touch rows that belong to anything else. No catch block is introduced, so no failure can be turned into a pass.

To confirm the behaviour, it is enough to spoil one expected value in each of these tests for a moment and look at the tables afterwards. The test must fail on the spoiled value, and its rows must be gone. For the filters test I would also insert user 900000462 by hand before running it and expect it to pass. I state the rule in the class summary as well, so that whoever writes the next test that adds such rows knows where its cleanup belongs.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The primary documents' cards (the published IRTFs) and the document flow's parameters (the published
-    /// IDFDocParams) on the PostgreSQL database of db/pg/create.sh.
+    /// IDFDocParams) on the PostgreSQL database of db/pg/create.sh. What a test adds to the books, the document flow's
+    /// parameters, the journal of events and the answers not sent it deletes in a finally, so that a failed check
+    /// leaves nothing to the tests after it.
     /// </summary>
     public class PgRTFsTests
     {
@@ -153,11 +155,16 @@
                 db.Execute(con, "INSERT INTO CARDSENDSTT (CODE, NAME) VALUES (@code, 'Підписано тестом')", "code", state);
             }
 
-            Dictionary<int, RDStatusDescr> names = new RTFs().StatusNames;
-            Assert.Equal("Підписано тестом", names[state].Name);
-            Assert.Equal("Підписано тестом", RDStatusGroup.GetInstance(Org, names).GetEntry((DocSendStt)state).Caption);
-            using (DbConnection con = db.NewConnect())
-                db.Execute(con, "DELETE FROM CARDSENDSTT WHERE CODE = @code", "code", state);
+            try
+            {
+                Dictionary<int, RDStatusDescr> names = new RTFs().StatusNames;
+                Assert.Equal("Підписано тестом", names[state].Name);
+                Assert.Equal("Підписано тестом", RDStatusGroup.GetInstance(Org, names).GetEntry((DocSendStt)state).Caption);
+            }
+            finally
+            {
+                ZvData.DB.ExecuteNC("DELETE FROM CARDSENDSTT WHERE CODE = @code", "code", state);
+            }
         }
 
         [Fact]
@@ -176,14 +183,22 @@
                 db.Execute(con, "INSERT INTO ORG (CODE, SHORTNAME) VALUES (@org, 'Фірма')", "org", Org);
                 db.Execute(con, "INSERT INTO ORG (CODE, SHORTNAME, DEPT, ORGMAIN) VALUES (@branch, 'Філія', '2', @org)", "org", Org, "branch", Branch);
             }
-            IDFDocParams prms = new DFDocParams();
-
-            Assert.Equal(RIStatus.Delivered, prms.GetDocRiStatus(Card));
-            Assert.Equal(RIStatus.No, prms.GetDocRiStatus(Card + 1));
-            var limits = prms.GetLimits(Org);
-            Assert.Equal(24, limits[(RTFDocRoute)1][(SDoc)10][(DFXchgCode)(-1)]);
-            Assert.Equal(48, Assert.Single(limits[(RTFDocRoute)2]).Value[(DFXchgCode)3]);
-            Assert.Equal(new Dictionary<int, string> { { (int)Org, "~Фірма" }, { (int)Branch, "2~Філія" } }, prms.GetSprValues("DEPTS", Org));
+            try
+            {
+                IDFDocParams prms = new DFDocParams();
+                Assert.Equal(RIStatus.Delivered, prms.GetDocRiStatus(Card));
+                Assert.Equal(RIStatus.No, prms.GetDocRiStatus(Card + 1));
+                var limits = prms.GetLimits(Org);
+                Assert.Equal(24, limits[(RTFDocRoute)1][(SDoc)10][(DFXchgCode)(-1)]);
+                Assert.Equal(48, Assert.Single(limits[(RTFDocRoute)2]).Value[(DFXchgCode)3]);
+                Assert.Equal(new Dictionary<int, string> { { (int)Org, "~Фірма" }, { (int)Branch, "2~Філія" } }, prms.GetSprValues("DEPTS", Org));
+            }
+            finally
+            {
+                ZvData.DB.ExecuteNC("DELETE FROM RISTTORG WHERE IDORG = @org", "org", Org);
+                ZvData.DB.ExecuteNC("DELETE FROM RDDOCXCHGLIM WHERE IDORG = @org", "org", Org);
+                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE IN (@org, @branch) OR ORGMAIN = @org", "org", Org, "branch", Branch);
+            }
         }
 
         /// <summary>
@@ -193,10 +208,12 @@
         [Fact]
         public void TheRegistersFiltersListTheUsersAndTheOrganisationsPartnerGroups()
         {
-            ZvData.DB.ExecuteNC("INSERT INTO IUSER (RCD, CD, NAME, FIO) VALUES (900000462, 0, 'buh', 'Бухгалтер Іван')");
-            ZvData.DB.ExecuteNC("INSERT INTO HBPARTNERGRP (IDORG, NUM, NAME) VALUES (@org, 1, 'Перевізники'), (@other, 1, 'Чужа')", "org", Org, "other", Org + 1);
-            try
-            {
+            try
+            {
+                ZvData.DB.ExecuteNC("DELETE FROM HBPARTNERGRP WHERE IDORG IN (@org, @other)", "org", Org, "other", Org + 1);
+                ZvData.DB.ExecuteNC("DELETE FROM IUSER WHERE RCD = 900000462");
+                ZvData.DB.ExecuteNC("INSERT INTO IUSER (RCD, CD, NAME, FIO) VALUES (900000462, 0, 'buh', 'Бухгалтер Іван')");
+                ZvData.DB.ExecuteNC("INSERT INTO HBPARTNERGRP (IDORG, NUM, NAME) VALUES (@org, 1, 'Перевізники'), (@other, 1, 'Чужа')", "org", Org, "other", Org + 1);
                 IDFDocParams prms = new DFDocParams();
                 Assert.Equal("buh~Бухгалтер Іван", prms.GetSprValues("IUSER", Org)[900000462]);
                 Assert.Equal(new[] { "Перевізники" }, prms.GetSprValues("HBPARTNERGRP", Org).Values);
@@ -246,12 +263,18 @@
             IRTFs rtfs = new RTFs();
             rtfs.ClearUncompletedReplies(Card);
             rtfs.SaveUncompletedReply(new UncompletedReply { CardCode = Card, FileType = OperFileType.RplSign, SignNum = 1, Body = new byte[] { 5 }, FileName = "a.p7s" });
-            UncompletedReply kept = rtfs.GetUncompletedReply(Card, OperFileType.RplSign);
-            Assert.Equal("a.p7s", kept.FileName);
-            Assert.Equal(new byte[] { 5 }, kept.Body);
-            Assert.Null(rtfs.GetUncompletedReply(Card, OperFileType.RplCanc));
-            Assert.Null(rtfs.GetUncompletedReply(Card, OperFileType.RplSign, 2));
-            rtfs.ClearUncompletedReplies(Card);
+            try
+            {
+                UncompletedReply kept = rtfs.GetUncompletedReply(Card, OperFileType.RplSign);
+                Assert.Equal("a.p7s", kept.FileName);
+                Assert.Equal(new byte[] { 5 }, kept.Body);
+                Assert.Null(rtfs.GetUncompletedReply(Card, OperFileType.RplCanc));
+                Assert.Null(rtfs.GetUncompletedReply(Card, OperFileType.RplSign, 2));
+            }
+            finally
+            {
+                rtfs.ClearUncompletedReplies(Card);
+            }
             Assert.Null(rtfs.GetUncompletedReply(Card, OperFileType.RplSign));
         }
 
@@ -338,9 +361,16 @@
                 db.Execute(con, "INSERT INTO LOGSEVENT (IDORG, EVENTNUM, DATETIME, CARDCODE) VALUES (@org, 1, @a, @card), (@org, 1, @b, @card)",
                     "org", Org, "a", new DateTime(2024, 3, 5, 10, 0, 0), "b", new DateTime(2024, 3, 6, 23, 0, 0), "card", Card);
             }
-            var rst = new RTFs().GetAutoProcRst(new DateTime(2024, 3, 1), new DateTime(2024, 3, 6), DFXchgCode.REP, Org);
-            Assert.Equal(1L, Assert.Single(rst)["CNT"]);
-            Assert.Empty(new RTFs().GetAutoProcRst(new DateTime(2024, 3, 7), new DateTime(2024, 3, 31), DFXchgCode.REP, Org));
+            try
+            {
+                var rst = new RTFs().GetAutoProcRst(new DateTime(2024, 3, 1), new DateTime(2024, 3, 6), DFXchgCode.REP, Org);
+                Assert.Equal(1L, Assert.Single(rst)["CNT"]);
+                Assert.Empty(new RTFs().GetAutoProcRst(new DateTime(2024, 3, 7), new DateTime(2024, 3, 31), DFXchgCode.REP, Org));
+            }
+            finally
+            {
+                ZvData.DB.ExecuteNC("DELETE FROM LOGSEVENT WHERE IDORG = @org", "org", Org);
+            }
         }
 }
 }
